When several bookmarks in a scene share the same name, the debug bookmark list shows identical entries, so there is no telling which one leads where. Entries with a shared name should also show the bookmark's position. Uniquely named entries and the list order should stay as they are.

CacheBookmarks labels each list entry with the bookmark's description, or with the object's name when the description is null or empty. Nothing checks whether two bookmarks end up with the same label. Duplicated prefabs or copied descriptions probably make that common, and then the only way to find the right entry is to try each one.

The label needs something that tells the entries apart and means something to the person choosing. A running number would be shorter, but it would follow the order FindObjectsOfType returns, which Unity does not promise to keep, so "Spawn 2" could be a different place after the next refresh. Adding the object name to the description fails when copies share both. The position says where the jump leads, and two entries that still read the same sit at practically the same spot. I add it only to shared names, because coordinates on every row would clutter a list that is already clear.

Whether a name is shared is known only after all bookmarks have been looked at, so I go over the cache twice: once to collect repeated names, once to add the options. The second pass still adds one option per bookmark in cache order, so list indices keep matching the cache. Both passes need the same fallback from description to object name, so that moves into a small helper. It also means a description "Door" and an undescribed object called "Door" count as a clash.

With bookmarks "Spawn" at (0, 0, 0), "Spawn" at (40, 0, -12) and "Boss", the list today reads "Spawn", "Spawn", "Boss". Afterwards both Spawn entries carry their coordinates and "Boss" is unchanged; the number of decimals is whatever Vector3 prints. The position is the one at refresh time, so a bookmark that moves keeps its old label until the next refresh. A test should pin down that all holders of a shared name get a position, including the first, that unique names stay bare, and that order is kept.

@@ -4,6 +4,7 @@
  * entry hands that bookmark's position to the scene helper. List options are added in cache order,
  * so a list index is also a cache index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugViewBookmarks : DebugMenuSystem.IDebugView
@@ -119,15 +120,33 @@
 		this.bookmarkCache = Object.FindObjectsOfType<Bookmark>();
 		bookmarkList.Clear();
 
+		var seenNames = new HashSet<string>();
+		var sharedNames = new HashSet<string>();
 		foreach ( var bookmark in bookmarkCache )
 		{
-			string name = bookmark.description;
-			if ( string.IsNullOrEmpty( name ) )
+			string name = GetDisplayName( bookmark );
+			if ( !seenNames.Add( name ) )
 			{
-				name = bookmark.name;
+				sharedNames.Add( name );
+			}
+		}
+
+		foreach ( var bookmark in bookmarkCache )
+		{
+			string name = GetDisplayName( bookmark );
+			// Bookmarks with the same name are told apart by their position at refresh time.
+			if ( sharedNames.Contains( name ) )
+			{
+				name += " " + bookmark.transform.position;
 			}
 			bookmarkList.AddOption( name );
 		}
+	}
+
+	private static string GetDisplayName( Bookmark bookmark )
+	{
+		string name = bookmark.description;
+		return string.IsNullOrEmpty( name ) ? bookmark.name : name;
 	}
 
 	public void EnterView()
